When saving or reading photo thumbnails fails, the log says too little to work out why. A failed write returns false with nothing logged. A failed read logs only the length and offset, not the error. A read that returns fewer bytes than requested goes completely unnoticed. Failures of the shared thumbnail store should leave a clear log trail, and return values should stay exactly as they are.

Every photo thumbnail lives in one shared file, reached through the `Thumbnails` stream. `WriteThumbnailInternal` seeks to the end and calls `stream.WriteTo(Thumbnails)` and `Flush`. Any exception from that is caught by a bare `catch` that just returns false. The caller learns that the write failed, but the log never says why: a full disk, a locked or closed handle, or some other I/O fault. On the read side, `GetThumbnailInternal` catches `IOException` and logs the requested length, the offset and the file length, but throws away the exception message. That message is the only part that would explain the odd case described in the comment next to it.

The bigger gap in reading is that the result of `RandomAccess.Read` is ignored. That call returns how many bytes it actually read. When the stored offset and length point partly or wholly past the end of the file, it does not throw. It returns fewer bytes, or zero. The method then hands back a buffer whose tail, or whole content, is zeros, and no log line says so. A stale or corrupt index entry shows up later as an undecodable image, far from its cause. For example, take a file of 1000 bytes with offset 900 and length 200. Today the method returns a 200-byte buffer whose last 100 bytes are zero and logs nothing. After the change it still returns that same buffer, and it also logs a short-read line saying it got 100 bytes, with the file length 1000. With offset 5000 and length 200, the read returns 0, and the log will say it got 0 bytes.

I keep every result unchanged. Write still returns false on failure, and read still returns the buffer on a short read and null on `IOException`. Turning a short read into a null return could be argued for, but that changes what callers get, and the task is only about diagnostics. So the short read is logged as a warning-style line in the same "GetThumbnail:" format the method already uses. In the write failure I name the exception type and message together with the planned offset and length. Both are already assigned before the try block, so they show where the write was headed. On purpose I do not touch `Thumbnails.Length` there. If the failure came from a disposed or broken stream, reading `Length` inside the catch could throw a new exception and change the method's behaviour. The read path already reads `Length` in its catch, so adding `ex.Message` there adds no new risk.

To capture the count, `bytesRead` is declared before the try block and assigned from the read. Every path that reaches the comparison has assigned it, because the catch returns. The comparison mixes `int` and `uint`, and C# widens both to `long`, so there is no sign or overflow surprise.

A test should build a small thumbnail file and read with an offset and length that run past its end. It should check that the returned buffer is unchanged in size and that the short-read line is logged. A second test should force the write stream to fail and check that false is still returned and that one log line with the exception type appears.

@@ -72,8 +72,9 @@
                 stream.WriteTo(Thumbnails);
                 Thumbnails.Flush();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Logger.Append($"WriteThumbnail: Failed to write thumbnail of length {thumbnailLength} at offset {thumbnailOffset}: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
 
@@ -104,17 +105,26 @@
 
             Span<byte> bytes = new Span<byte>(buf);
 
-            try
-            {
-                RandomAccess.Read(Thumbnails.SafeFileHandle, bytes, ThumbnailOffset);
-            }
-            catch (IOException)
+            int bytesRead;
+
+            try
+            {
+                bytesRead = RandomAccess.Read(Thumbnails.SafeFileHandle, bytes, ThumbnailOffset);
+            }
+            catch (IOException ex)
             {
                 /// We caught this one, with "ThumbnailOffset has to be 0". I think it had to do with a corrupt 
                 /// image that was supposed to have Thumbnail metadata. To avoid this we might compare Image.Width and Image.Height
                 /// with the actual size of the Thumbnail.
-                Logger.Logger.Append($"GetThumbnail: Failed to read ThumbnailLength: {ThumbnailLength} and ThumbnailOffset {ThumbnailOffset} Length: {Thumbnails.Length}.");
+                Logger.Logger.Append($"GetThumbnail: Failed to read ThumbnailLength: {ThumbnailLength} and ThumbnailOffset {ThumbnailOffset} Length: {Thumbnails.Length}. {ex.GetType().Name}: {ex.Message}");
                 return null;
+            }
+
+            if (bytesRead < ThumbnailLength)
+            {
+                //offset/length point (partly) past the end of the thumbnail file; the rest of the
+                //buffer stays zero, so the returned image is most likely unreadable
+                Logger.Logger.Append($"GetThumbnail: Short read for ThumbnailLength: {ThumbnailLength} and ThumbnailOffset {ThumbnailOffset}, got {bytesRead} bytes. Length: {Thumbnails.Length}.");
             }
 
             return buf;
